The hero and gear tests each check only one side of a restart. Levelling up and selling are asserted in the running game alone, so a level or a sale that is lost on the next launch goes unnoticed, and a sold item that stays with the player is not caught at all. Equipping is asserted only after the restart, so a wrong state while playing can hide. Please have all three outcomes verified both while the game runs and again on the saved data, including that a sold item is gone. No existing check may be lost.

The header of these tests says they check profile, hero and gear rules and that the data outlives a restart. The level-up and sale cases do not live up to the second half. After the two experience calls, the level-up case asserts the level and the full stats on the hero it already holds, and stops. The sale case asserts that the command succeeds and that the coins rise by 75, and stops. Neither starts the game again on what was saved.

The equip case has the opposite gap. It syncs the gear repositories, restarts, and only then reads what the hero wears. If the running game showed the refused helmet as worn and loading quietly cleaned that up, the case would still pass, although the player would have seen a rule broken during play. All three share one cause: each picks a single moment to look, and no common way exists to look at both.

The sale case has one more hole. It proves that money arrives but never that the helmet leaves. A sale that pays and keeps the item would pass today, and that is the worst way for selling to go wrong, since the same item could be sold again and again. The equip case already relies on the player's gear repository giving null for an item that is no longer there, so the same lookup can state that the helmet is gone.

I want one small helper that takes a check, runs it, starts the game again on the same data folder, and runs it once more. The obvious alternative is to paste a restart and a second set of asserts into each case. That doubles the stats comparison and the worn-gear asserts, and the two copies would drift apart the first time somebody touches one of them. Passing the check as an Action keeps a single statement of the rule and guarantees that both moments are held to exactly the same standard.

The trap in this shape is a stale reference. If the level-up case kept its hero variable from before the restart and the check used it, the second run would examine the old object and pass no matter what had been saved. So the hero has to be fetched from RepositoryHeroes inside the check, and the early variable goes away, which also avoids a clash of names with the one inside the lambda. The comment on the helper should say this, because the next person to use it can make that mistake easily. Plain expected values are safe to carry across, such as the coin total taken before the sale.

The second question is when state reaches the disk. The equip case calls HelperDataSync.SyncAllGearableRepositories before restarting, and its comment says this is so that the restarted game reads the changed gear set. The hero's level probably travels with the same repositories, and so does the removal of a sold item, so I make the same call in those two cases. I keep it in each test and out of the helper: a helper that always synced would hide from the reader which cases depend on it. Whether the game itself syncs right after a level-up or a sale is a separate matter that these cases do not settle.

Take the level-up. With 99 and then 1 experience, the present lines compare the level with 2 once, in memory. Suppose the save dropped the level and the hero came back at level 1: today the case passes. With the new lines the first run sees 2 and goes on, and the second run expects 2, gets 1 and fails. The stats comparison runs again as well, so gear stats that failed to load into the total would also show.

Take the sale with a player who holds 200 coins. Today the only assert after the command expects 275, and a helmet still in the repository changes nothing. Under the new lines 275 is expected before and after the restart, and the lookup of the helmet must give null both times. A helmet that lingers fails on the first run, while one that only reappears from saved data fails on the second.

When a check fails, the stack trace passes through the helper, and the line of the call there tells which of the two runs it was. That is enough for me, so I add no message parameter.

Two comments need care. The header describes most tests as restarting before they assert, which no longer fits these three, so it has to describe both styles. The equip comment speaks of what stays worn after the restart, and it must now speak of what is worn at either moment. Every assert that exists today stays, with the same expected values.

@@ -1,7 +1,8 @@
 /*
  * Checks profile, hero and gear rules, and that their data outlives a restart. Each test starts a
- * fresh game and changes state through the managers and repositories. Most tests then call
- * TestPlayer.Start(TestPlayer.DataFolder) to start again on the saved data before asserting.
+ * fresh game and changes state through the managers and repositories. The level-up, equip and sale
+ * tests assert through CheckNowAndAfterRestart, once in the running game and once on the saved
+ * data. The others call TestPlayer.Start(TestPlayer.DataFolder) themselves before asserting.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,18 @@
         private static readonly Guid PrimitiveSword = new Guid("32bb40d7-e865-55ee-95e8-06efa2fc0ac7");
         private static readonly Guid BatteredHelmet = new Guid("4c8b53a5-6f4a-54cb-a53a-d92da7a99b46");
         private static readonly Guid PrimitiveRifle = new Guid("bb7ac723-3a92-5209-8164-d95ffcff735c");
+
+        /// <summary>
+        /// Runs the check in the running game, starts again on the saved data and runs it once more.
+        /// The check must look up managers, heroes and gear itself: objects taken before the restart
+        /// belong to the old game.
+        /// </summary>
+        private static void CheckNowAndAfterRestart(Action check)
+        {
+            check();
+            TestPlayer.Start(TestPlayer.DataFolder);
+            check();
+        }
 
         [Fact]
         public void EnergyRestoresForTheTimeTheGameWasClosedAndTheTimerCountsDown()
@@ -73,18 +86,24 @@
         public void HeroLevelsUpAtTheTableThresholdAndHisStatsAreTheTablesPlusHisGear()
         {
             TestPlayer.Start();
-            var hero = RepositoryHeroes.Instance.CurrentHero;
 
             // 99 exp must fall short and one more must cross the threshold, which pins the
             // level-up to that exact amount.
             Assert.False(GameBalanceManager.Instance.IncHeroExpAndCheckLevelUp(99, true));
             Assert.True(GameBalanceManager.Instance.IncHeroExpAndCheckLevelUp(1, true));
 
-            Assert.Equal(2, hero.Level);
-            var table = GameBalanceManager.Instance.GetHeroDefaultStats(2, hero.Role);
-            // Full stats must equal the level-2 table stats for the hero's role plus every worn
-            // item's stats, summed with the + operator of the stats type.
-            Assert.Equal(hero.GearSet.AsEnumebable().Aggregate(table, (stats, gear) => stats + gear.Stats), hero.FullStats);
+            // Syncs the repositories so the restarted game reads the new level.
+            HelperDataSync.SyncAllGearableRepositories();
+
+            CheckNowAndAfterRestart(() =>
+            {
+                var hero = RepositoryHeroes.Instance.CurrentHero;
+                Assert.Equal(2, hero.Level);
+                var table = GameBalanceManager.Instance.GetHeroDefaultStats(2, hero.Role);
+                // Full stats must equal the level-2 table stats for the hero's role plus every worn
+                // item's stats, summed with the + operator of the stats type.
+                Assert.Equal(hero.GearSet.AsEnumebable().Aggregate(table, (stats, gear) => stats + gear.Stats), hero.FullStats);
+            });
         }
 
         [Fact]
@@ -101,15 +120,17 @@
             // changed gear set.
             HelperDataSync.SyncAllGearableRepositories();
 
-            TestPlayer.Start(TestPlayer.DataFolder);
-            var worn = RepositoryHeroes.Instance.CurrentHero.GearSet.AsEnumebable().Select(g => g.ID).ToList();
-            Assert.Contains(PrimitiveSword, worn);
-            // Of the three equips tried, only the sword stays worn after the restart.
-            Assert.DoesNotContain(BatteredHelmet, worn);
-            Assert.DoesNotContain(PrimitiveRifle, worn);
-            // An equipped item is no longer found in the player's gear repository, so the lookup
-            // gives null.
-            Assert.Null(RepositoryGearPlayer.Instance.GetItemById(PrimitiveSword));
+            CheckNowAndAfterRestart(() =>
+            {
+                var worn = RepositoryHeroes.Instance.CurrentHero.GearSet.AsEnumebable().Select(g => g.ID).ToList();
+                Assert.Contains(PrimitiveSword, worn);
+                // Of the three equips tried, only the sword is worn, before and after the restart.
+                Assert.DoesNotContain(BatteredHelmet, worn);
+                Assert.DoesNotContain(PrimitiveRifle, worn);
+                // An equipped item is no longer found in the player's gear repository, so the lookup
+                // gives null.
+                Assert.Null(RepositoryGearPlayer.Instance.GetItemById(PrimitiveSword));
+            });
         }
 
         [Fact]
@@ -121,7 +142,15 @@
             // TryExecute must report success, and the helmet's sale adds 75 coins.
             Assert.True(new CommandSellGear(RepositoryGearPlayer.Instance.GetItemById(BatteredHelmet)).TryExecute());
 
-            Assert.Equal(coins + 75, UserProfileManager.Instance.CurrencySoft.TotalValue);
+            // Syncs the repositories so the restarted game reads the player's gear after the sale.
+            HelperDataSync.SyncAllGearableRepositories();
+
+            CheckNowAndAfterRestart(() =>
+            {
+                Assert.Equal(coins + 75, UserProfileManager.Instance.CurrencySoft.TotalValue);
+                // The sold helmet must be gone, or it could be sold again.
+                Assert.Null(RepositoryGearPlayer.Instance.GetItemById(BatteredHelmet));
+            });
         }
 
         [Fact]
